A value-taking flag such as --target, --zip, --shortcut-dir or --wait-pid takes whatever argument follows it, even when that argument is another flag. For example, "--target --quiet" silently sets the target to "--quiet" and never turns on quiet mode. It should fail as a missing value for that flag instead.

Parse hands every value-taking flag to Value, and Value only checks that another argument exists before returning args[++i]. It never looks at what that argument is. So when a user forgets the path after --target and writes another switch next, the switch is eaten as the value and skipped by the loop. With args {"--target", "--quiet"}, Target becomes "--quiet", Quiet stays false and no error is raised. Setup then goes on with a nonsense target and runs with the wrong mode. With {"--wait-pid", "--relaunched"}, the user gets "Bad number for --wait-pid: --relaunched" and Relaunched is never set, which hides the real mistake.

I want Value to treat a following argument that begins with "--" the same as a missing one. It should throw the existing "Missing value for " message naming the flag. Every recognised flag in the switch begins with "--", so that prefix is the natural test. I considered checking against the exact list of known flags instead. That would still let a mistyped flag such as "--quite" become a target path, and it would repeat the switch labels in a second place. A real value starting with "--" is not plausible. Targets, zips and shortcut dirs are paths, and the uninstaller probably passes --shortcut-dir as a quoted full path, which starts with a drive or a backslash. A pid of "-1" has a single dash, so it still reaches TryParse and is refused there as a bad number, as it is today.

Only Value and the header comment describing how values are consumed need to change. The case labels, the number parsing and the unknown-argument path stay as they are. An empty string or a single-dash value still passes through Value unchanged.

Tests should pin these cases. {"--target", "--quiet"} now throws an ArgumentException whose message contains "--target" instead of succeeding. {"--wait-pid", "--relaunched"} reports a missing value for --wait-pid instead of a bad number. {"--target", "C:\\games", "--quiet"} still parses with Target set and Quiet true. {"--target"} alone still names --target.

@@ -1,8 +1,8 @@
 /*
  * Parses setup's command line into an Options record in one left-to-right pass. Switches set
- * booleans, and flags that take a value consume the next argument through Value. Anything
- * unrecognised stops parsing with a localized ArgumentException. A repeated flag overwrites its
- * earlier value.
+ * booleans, and flags that take a value consume the next argument through Value, which refuses
+ * a next argument that is itself a flag. Anything unrecognised stops parsing with a localized
+ * ArgumentException. A repeated flag overwrites its earlier value.
  */
 using System;
 using System.Globalization;
@@ -60,7 +60,9 @@
 
         static string Value(string[] args, ref int i) {
             // For args {"--target"}, i is 0 and the length is 1, so the message names --target.
-            if (i + 1 >= args.Length)
+            // A following flag counts as missing too: for {"--target", "--quiet"} the message also
+            // names --target, instead of Target silently becoming "--quiet" and Quiet staying off.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 throw new ArgumentException(Localizer.Localize("Не хватает значения для ", "Missing value for ") + args[i]);
             return args[++i];
         }
